EventOwnerBinding misbehaves when the monitor changes while an attach or detach handler is running. Handlers often touch the object the monitor watches. If ValueChanged is raised synchronously from inside a handler, the nested rebind detaches the same old owner a second time. The outer rebind then attaches the new owner again, so handlers end up doubled. A change raised during the first attach in the constructor is missed completely. A Dispose from inside a detach handler detaches that owner twice. After any sequence of changes, every owner should be attached exactly once and detached exactly once.

Today `RebindOwner` runs three steps with nothing around them. It detaches `currentOwner` if there is one. It reads `ownerMonitor.Value` into `currentOwner`. Then it attaches that value if it is not null. `OnOwnerValueChanged` calls it on every change unless the binding is disposed, and the constructor calls it once before subscribing. This works as long as the handlers never make the monitor change again. The attach and detach actions are user code that hooks and unhooks events on the owner, though, and a monitor whose value depends on state those handlers touch can raise ValueChanged synchronously from inside them.

Take the monitor holding A, which then changes to B. Suppose the detach handler for A causes the monitor to switch to C and raise ValueChanged. The outer rebind is inside `detachHandler(A)`. The nested `RebindOwner` still finds `currentOwner` equal to A, so it detaches A a second time, sets `currentOwner` to C and attaches C. Control returns to the outer call, which reads Value again (C) and attaches C a second time. A has been detached twice and C attached twice. Every C event now fires its handler twice, and one later detach leaves a handler behind.

The constructor has a related gap. It attaches to the initial owner and only then subscribes. If attaching A makes the monitor move to B, that ValueChanged arrives before the binding listens. The binding stays on A until some unrelated later change.

I do not want to drop nested notifications. They carry real information: the value moved while we were busy. I also do not want to run them in the middle of a pass. The fix is to serialize them. A `rebinding` flag marks a pass in progress. A nested call only sets `rebindPending` and returns. The outer call loops, re-running a single pass while a change came in during the previous one. Each pass finishes its detach and attach before the next pass starts from a consistent `currentOwner`. The flags are reset in a finally block. Without that, a throwing handler would leave `rebinding` set, and every later change would be swallowed as pending. The exception itself still propagates to whoever raised ValueChanged, as it does today.

With the new lines the A, B, C example runs like this. The outer pass records A as previous, clears `currentOwner` and detaches A. The nested call sees `rebinding`, sets `rebindPending` and returns. The pass then reads C and attaches it. The loop sees the pending flag and runs one more pass: it detaches C, reads C and attaches C. Net result: A detached once, C attached once. That extra detach and reattach of the same object is the behaviour the existing comment already promises when the monitor returns the same object. Reusing that path keeps the loop simple and avoids a special case comparing old and new.

The single pass also clears `currentOwner` before calling the detach handler, and it stops without attaching if the binding was disposed during that handler. Without this, a handler that disposes the binding would make `Dispose` see the old owner still recorded and detach it a second time. With the field cleared, `Dispose` finds nothing to detach, and the pass returns early because `disposed` is set. The loop condition also checks `disposed`, so a change that was pending when Dispose ran is not replayed onto a dead binding.

Clearing the field first has one consequence for callers. If the detach handler throws, the old owner is no longer recorded. Today the next change would call detach on it again. Now it will not, which matches the goal of detaching each owner once. The exception still reaches the caller.

Dispose called from inside an attach handler is left as it is. `currentOwner` is already the new owner at that point, so `Dispose` detaches it once and nulls the field. The pass then ends, and the loop stops because `disposed` is true.

For the constructor I keep the documented order: bind first, then subscribe. After subscribing, I compare `ownerMonitor.Value` with `currentOwner` by reference and rebind if they differ. For example, attaching A moves the monitor to B before the subscription exists. The comparison sees B against A, rebinds, detaches A and attaches B. In the normal case the two are the same object and nothing extra happens, so callers that construct the binding see the same calls as today. I prefer this to subscribing first. Subscribing first would leave a live subscription behind if the first attach threw inside the constructor, and nobody could ever dispose it.

`OnOwnerValueChanged` keeps its disposed check, and its comment gains a note that a change arriving mid-rebind is folded into the running pass. The old comment in `RebindOwner` about detaching first moves with the single-pass body and gains the reason the field is cleared early.

Tests should pin down four cases. First, a detach handler that switches the monitor to a third object and raises ValueChanged: the old owner is detached exactly once, and the final owner holds one attachment. Second, an attach handler in the constructor that moves the monitor: the binding ends on the new value. Third, a detach handler that disposes the binding: no second detach and no attach. Fourth, a throwing attach handler: later changes are still processed.

@@ -17,6 +17,8 @@
         private readonly Action<TEventOwner> detachHandler;
         private bool disposed;
         private TEventOwner currentOwner;
+        private bool rebinding;
+        private bool rebindPending;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EventOwnerBinding(IMonitor<TEventOwner> ownerMonitor, Action<TEventOwner> attachHandler, Action<TEventOwner> detachHandler)
@@ -32,16 +34,56 @@
             // change.
             this.RebindOwner();
             this.ownerMonitor.ValueChanged += new System.EventHandler(this.OnOwnerValueChanged);
+            // An attach handler that moved the monitor raised ValueChanged before this binding
+            // listened, so catch up with the current value here.
+            if (!object.ReferenceEquals(this.ownerMonitor.Value, this.currentOwner))
+            {
+                this.RebindOwner();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebindOwner()
         {
+            // A ValueChanged raised while a handler runs is deferred until the running pass ends,
+            // so no owner is detached or attached twice by a nested rebind.
+            if (this.rebinding)
+            {
+                this.rebindPending = true;
+                return;
+            }
+            this.rebinding = true;
+            try
+            {
+                do
+                {
+                    this.rebindPending = false;
+                    this.RebindOwnerOnce();
+                }
+                while (this.rebindPending && !this.disposed);
+            }
+            finally
+            {
+                this.rebinding = false;
+                this.rebindPending = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RebindOwnerOnce()
+        {
             // Detaching comes first, so when the monitor returns the same object it ends up
-            // attached once. Null owners are skipped on both sides.
-            if (this.currentOwner != null)
+            // attached once. Null owners are skipped on both sides. The field is cleared before
+            // the detach handler runs, so a Dispose from inside it does not detach again.
+            TEventOwner previousOwner = this.currentOwner;
+            this.currentOwner = null;
+            if (previousOwner != null)
             {
-                this.detachHandler(this.currentOwner);
+                this.detachHandler(previousOwner);
+            }
+            if (this.disposed)
+            {
+                return;
             }
             this.currentOwner = this.ownerMonitor.Value;
             if (this.currentOwner != null)
@@ -91,7 +133,7 @@
         {
             // A change can still arrive after Dispose, for example one that
             // ComputedValue.OnValueChanged already queued with BeginInvoke using its captured
-            // handler.
+            // handler. A change raised while a rebind is running is folded into that rebind.
             if (this.disposed)
             {
                 return;
